The card cells can only step forward. Each call moves the stack one step along its cycle, and there is no way to undo a step. A lever or level that should let the player flip back has to cycle all the way round to reach the previous card.

Cells should also be able to step back by one card. The card that last slid out should come back in from the side onto the front of the stack. The stack should then rest exactly as it did before that step, and stepping back from the main card should land on the last card of the cycle.

Forward stepping, including its timing and readiness signal, should behave as it does now.

Today `NextCard` raises `currentCard` and picks one of three paths. When `currentCard` is 1, the main card slides to `x = direction` and then sits at z 0.03 behind the others. When it equals `cardCount - 1`, the main card is first tucked to z 0.005. `ChangeCards(true)` then slides the front card away, and the callback restacks the cards as main 0, second 0.01, third 0.02. Every other step goes to `ChangeCards(false)`, which slides the second card on even steps and the third on odd steps. Its callback then stacks the remaining two in front of the main card. Nothing in the class lowers `currentCard` except the wrap to 0, so the cycle only runs one way.

The second cause of the gap is how `ChangeCards` is built. It is two almost identical tween blocks, and each holds a two-way branch that writes three `localPosition` values. The knowledge of "which card slides on step k" and "how the stack rests after step k" is spread over the four branches in those two lambdas and the step-1 branch of `NextCard`. A backward step needs exactly those two facts, so I want them in one place before adding it.

I write them down as two helpers. `SlidingCard(step)` returns the main card for step 1, the second card for even steps and the third for odd steps. That is the same choice `NextCard` and `ChangeCards` make today, because `ChangeCards` only ever runs for `currentCard` of 2 or more. `StackCards(step)` puts all three cards at x 0 in their resting order after that step. Step 0 gives main, second, third at 0, 0.01, 0.02. Step 1 gives second, third, main at 0.01, 0.02, 0.03. Other even steps give third, second, main at 0, 0.01, 0.02. Other odd steps give second, third, main at 0, 0.01, 0.02. A small `Restack(front, middle, back, frontZ)` writes the three positions, so each case is one line.

`ChangeCards` then shrinks to one tween on `SlidingCard(currentCard)`. Its callback calls `StackCards(restingStep)`, where `restingStep` is 0 when `showMainCard` is set and `currentCard` otherwise. It is computed before the tween starts and captured by the lambda. That matters because `NextCard` sets `currentCard = 0` right after `ChangeCards(true)` returns. The card to slide is likewise picked synchronously, before that reset. For every case the resulting positions match the old literal ones: the true branch gives main 0, second 0.01, third 0.02; the false branch on even steps gives third 0, second 0.01, main 0.02; on odd steps it gives second 0, third 0.01, main 0.02.

I leave the step-1 branch of `NextCard` alone. It sets only the main card to z 0.03 and does not touch the second and third cards. Routing it through `StackCards(1)` would also snap those two to x 0, y 0 and z 0.01, 0.02. After the first wrap that is where they already are. On the very first step, though, they still hold whatever the scene gave them, and a forward step should not start moving them.

The new `PreviousCard` takes the step to undo. That is `currentCard`, or `cardCount - 1` when `currentCard` is 0, so stepping back from the main card enters the cycle at its last step. It sets `currentCard` to one less than that and clears `isReady`. It places the card that slid out on that step at `x = direction` and z -0.01, in front of whatever now sits at z 0. It tweens that card back to x 0 with `Ease.OutExpo`, the mirror of the outgoing `InExpo`. On completion it calls `StackCards(currentCard)` and sets `isReady`. Because `currentCard` can at most reach `cardCount - 2` here, the restack never needs the wrap case.

I considered a simpler reverse that slides the current front card out the other way. That would not be a true undo. The resting orders are not a plain rotation: on step 2 the second card slides away yet rests in the middle. Only the card that actually left on that step, coming back in front, gives a stack that matches the state before the step. I also considered reversing the z ordering in place, but the step-1 state uses a different base depth (0.01 to 0.03) from the others, which is why the helper takes an explicit front z.

An example: with the inspector value 3, `cardCount` becomes 4 in `Start`, and `direction` is 2. After two `NextCard` calls, `currentCard` is 2 and the stack is third 0, second 0.01, main 0.02. Today the only way to see the second card again is two more forward steps: the first slides the third card away and ends on the main card, and the next slides the main card away. With the new lines, one `PreviousCard` puts the second card at x 2, z -0.01 and slides it to x 0. It then restacks second 0.01, third 0.02, main 0.03, and `currentCard` is 1. A second `PreviousCard` brings the main card back the same way and restacks main 0, second 0.01, third 0.02.

The second example starts at the main card with `currentCard` 0. `PreviousCard` treats step 3 as the one to undo, so the third card comes in. The result is third 0, second 0.01, main 0.02 with `currentCard` 2, which is exactly the state two forward steps produce.

There are two edge cases. If `cardCount` is 2 (inspector value 1), forward stepping already never wraps, because step 1 is caught by the main-card branch first. I do not change that. Backward stepping there simply brings the main card back. Like `NextCard`, `PreviousCard` does not guard against being called mid-tween; callers already wait for `isReady` on every cell, and the lever probably does so for both directions.

The class header comment gains a sentence on stepping back. The `ChangeCards` comment is reworded because there is now one callback rather than one per branch. `currentCard` gets a note on what its value means. A test should pin that `NextCard` followed by `PreviousCard` leaves the main card at z 0 and x 0. It should also check that `PreviousCard` from the start leaves the third card in front at z 0 with the main card at 0.02, and that a `NextCard` after stepping back still lands the main card at 0.03. The existing forward assertion keeps passing unchanged.

@@ -3,7 +3,9 @@
  * depths. NextCard advances currentCard and tweens one card to x = direction. When that tween
  * finishes, it snaps all three back to x 0 with new z values and sets isReady again. isReady stays
  * false meanwhile, so a caller can wait for every cell before stepping. cardCount is raised by one
- * in Start, and that value sets where the cycle wraps.
+ * in Start, and that value sets where the cycle wraps. PreviousCard undoes one step: the card that
+ * slid out on that step comes back in front from x = direction, and the stack is restored to how it
+ * rested before the step. Stepping back from the main card enters the cycle at its last step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public Transform secondCard;
     public Transform thirdCard;
 
+    // Steps taken since the main card was last in front; 0 means the main card is showing.
     private int currentCard;
 
     private void Start()
@@ -54,48 +57,63 @@
             ChangeCards(false);
     }
 
+    public void PreviousCard()
+    {
+        isReady = false;
+        // From the main card, step back into the last step of the cycle.
+        int step = currentCard == 0 ? cardCount - 1 : currentCard;
+        Transform card = SlidingCard(step);
+        currentCard = step - 1;
+        // The returning card enters in front of the whole stack, then everything is restacked.
+        card.transform.localPosition = new Vector3(direction, 0, -0.01f);
+        card.DOLocalMoveX(0, 0.1f).SetEase(Ease.OutExpo).
+            OnComplete(() =>
+            {
+                StackCards(currentCard);
+                isReady = true;
+            });
+    }
+
     private void ChangeCards(bool showMainCard)
     {
-        // Even steps slide the second card and odd steps slide the third; each callback resets the
-        // x position of all three cards to 0.
-        if (currentCard % 2 == 0)
-            secondCard.DOLocalMoveX(direction, 0.1f).SetEase(Ease.InExpo).
-                 OnComplete(() =>
-                 {
-                     if (showMainCard)
-                     {
-                         mainCard.transform.localPosition = new Vector3(0, 0, 0);
-                         secondCard.transform.localPosition = new Vector3(0, 0, 0.01f);
-                         thirdCard.transform.localPosition = new Vector3(0, 0, 0.02f);
-                         isReady = true;
-                     }
-                     else
-                     {
-                         thirdCard.transform.localPosition = new Vector3(0, 0, 0);
-                         secondCard.transform.localPosition = new Vector3(0, 0, 0.01f);
-                         mainCard.transform.localPosition = new Vector3(0, 0, 0.02f);
-                         isReady = true;
-                     }
-                 });
+        // Even steps slide the second card and odd steps slide the third; the callback puts all
+        // three back at x 0, with the main card in front once the cycle wraps.
+        int restingStep = showMainCard ? 0 : currentCard;
+        SlidingCard(currentCard).DOLocalMoveX(direction, 0.1f).SetEase(Ease.InExpo).
+            OnComplete(() =>
+            {
+                StackCards(restingStep);
+                isReady = true;
+            });
+    }
+
+    // The card that slides out on the given step.
+    private Transform SlidingCard(int step)
+    {
+        if (step == 1)
+            return mainCard;
+        return step % 2 == 0 ? secondCard : thirdCard;
+    }
+
+    // Puts all three cards at x 0 in the order they rest in after the given step; step 0 is the
+    // main card in front.
+    private void StackCards(int step)
+    {
+        if (step == 0)
+            Restack(mainCard, secondCard, thirdCard, 0);
+        else if (step == 1)
+            Restack(secondCard, thirdCard, mainCard, 0.01f);
+        else if (step % 2 == 0)
+            Restack(thirdCard, secondCard, mainCard, 0);
         else
-            thirdCard.DOLocalMoveX(direction, 0.1f).SetEase(Ease.InExpo).
-                OnComplete(() =>
-                {
-                    if (showMainCard)
-                    {
-                        mainCard.transform.localPosition = new Vector3(0, 0, 0);
-                        secondCard.transform.localPosition = new Vector3(0, 0, 0.01f);
-                        thirdCard.transform.localPosition = new Vector3(0, 0, 0.02f);
-                        isReady = true;
-                    }
-                    else
-                    {
-                        secondCard.transform.localPosition = new Vector3(0, 0, 0);
-                        thirdCard.transform.localPosition = new Vector3(0, 0, 0.01f);
-                        mainCard.transform.localPosition = new Vector3(0, 0, 0.02f);
-                        isReady = true;
-                    }
-                });
+            Restack(secondCard, thirdCard, mainCard, 0);
+    }
+
+    private void Restack(Transform front, Transform middle, Transform back, float frontZ)
+    {
+        front.transform.localPosition = new Vector3(0, 0, frontZ);
+        middle.transform.localPosition = new Vector3(0, 0, frontZ + 0.01f);
+        back.transform.localPosition = new Vector3(0, 0, frontZ + 0.02f);
     }
 
     public void HideCell()
